Joining a device's Wi-Fi only works when its access point has a password: with a blank one the phone still asks for a WPA2 network. Some devices run an open access point, so a blank password should join it as open, on old and new Android versions alike.

BindToWifi_wo_timeout assumes a WPA2 network on both of its paths. From Android 10 it always puts SetWpa2Passphrase(pw) on the network specifier, and before that it always fills PreSharedKey and allows only WpaPsk. Neither path has a way to say that the network is open, so an access point without a password cannot be described correctly, whatever the caller passes.

The signature already has room for the answer. A WPA2 passphrase can never be blank, so a blank pw has no valid meaning today, and I can let it mean an open network. A separate parameter or method would force the callers to change, and the Wi-Fi service that calls this with ssid and pw would have to learn about it. I decide once at the top with string.IsNullOrEmpty, so both Android paths follow the same rule, and null counts as blank too. I don't trim: a password made of spaces is still a password and should go through as typed.

On the newer path, leaving the passphrase off the specifier is enough, since a specifier with only an SSID describes an open network. The older path needs more: PreSharedKey must stay unset, because a pair of quotes around nothing is not a valid key, and the key management has to be KeyManagementType.None instead of WpaPsk. The summary speaks only of joining with the password, so it needs to mention the open case.

Take ssid "Device" with pw "". The present lines build a WPA2 specifier with an empty passphrase, or on an older phone a configuration whose PreSharedKey is just two quote characters. The new lines give a specifier with the SSID alone, or a configuration with no key and None. With pw "12345678" both paths produce the same specifier and configuration as now. A check should pin down both inputs on each side of the BuildVersionCodes.Q boundary, plus null; that probably needs real phones, as the Wi-Fi classes belong to the platform.

@@ -213,12 +213,17 @@
         });
 
         /// <summary>Joins the access point with the password and binds the process to it; from Android
-        /// 10 through a network request, before it through a saved network. Blocks until the phone answers.</summary>
+        /// 10 through a network request, before it through a saved network. Blocks until the phone answers.
+        /// A blank password joins an open access point.</summary>
         public bool BindToWifi_wo_timeout(string ssid, string pw)
         {
+            bool open = string.IsNullOrEmpty(pw);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
-                var specifier = new WifiNetworkSpecifier.Builder().SetSsid(ssid).SetWpa2Passphrase(pw).Build();
+                var builder = new WifiNetworkSpecifier.Builder().SetSsid(ssid);
+                if (!open)
+                    builder.SetWpa2Passphrase(pw);
+                var specifier = builder.Build();
                 var networkRequest = new NetworkRequest.Builder().AddTransportType(TransportType.Wifi).SetNetworkSpecifier(specifier).Build();
                 var callback = new BindCallback();
                 if (request != null)
@@ -227,8 +232,14 @@
                 Connectivity.RequestNetwork(networkRequest, callback);
                 return callback.Result.Task.Result;
             }
-            var config = new WifiConfiguration { Ssid = "\"" + ssid + "\"", PreSharedKey = "\"" + pw + "\"" };
-            config.AllowedKeyManagement.Set((int)KeyManagementType.WpaPsk);
+            var config = new WifiConfiguration { Ssid = "\"" + ssid + "\"" };
+            if (open)
+                config.AllowedKeyManagement.Set((int)KeyManagementType.None);
+            else
+            {
+                config.PreSharedKey = "\"" + pw + "\"";
+                config.AllowedKeyManagement.Set((int)KeyManagementType.WpaPsk);
+            }
             int id = Wifi.AddNetwork(config);
             Wifi.Disconnect();
             Wifi.EnableNetwork(id, true);
